When the point of sale details cannot be fetched, the dialog stays blank, gives no reason, and repeats the request without pause. Tell the user once per load why it keeps failing, ignore a brief hiccup, and leave a second between failed attempts.

The load worker loops until Title_Businesses is non-empty, and only a successful About reply fills it. A reply that is null or carries another code falls past the success branch, finds the title still empty and goes straight into the next About call. The only pause is the 50 ms one, and that applies only while GlobalClass.ServiceRun is false. So with a wrong server setting the user sees empty titles with no explanation, while the worker calls About as fast as it answers.

I give the success check an else branch that counts failures, shows a tip on the third one and then waits 1000 ms. Showing the tip on the first failure would be simpler, but the service may have only just come up and one bad reply can be followed by a good one. Giving up after a few attempts would also be simple, but it would lose the present ability to recover unattended, so the loop keeps trying. SetTopTips already moves onto the UI thread through the dispatcher, so the worker can use it; its comment names only the upload task and needs widening.

Take three failed replies with the message "timeout". Today they produce three back-to-back calls, a fourth at once, and nothing on screen. Afterwards the calls are a second apart, the third failure opens one fail popup reading "timeout", and later failures stay silent. With one failure followed by a success, no popup appears and the titles arrive about a second later than they would now.

The counter is local to the worker, so each load starts from zero. That matters because the view clears Title_Businesses and runs LoadCmd again, and a fresh failure then deserves its own tip. The About reply probably exposes Message as the upload reply does; a null reply gives a fail popup without text. The loop condition does not look at whether the dialog is still open, so a tip can still appear after closing, which I accept here. A test should pin no tip after two failures, exactly one after three or more, and titles still filled by a later success.

@@ -150,9 +150,11 @@
             ShowLoading = true;
             TaskExHelper.Run(new Action(() =>
             {
+                // Failed About replies seen by this load; a new load starts again from zero.
+                var failedCount = 0;
                 // The loop ends only once Title_Businesses is non-empty. Any successful reply sets
                 // it to at least "/" because null parts concatenate as empty text, so the first
-                // success stops the loop. A failed reply goes straight back to another About call.
+                // success stops the loop. A failed reply waits a second before another About call.
                 while (string.IsNullOrEmpty(Title_Businesses))
                 {
                     if (!GlobalClass.ServiceRun)
@@ -187,6 +189,17 @@
                             }));
 
                         }
+                        else
+                        {
+                            // One or two failures may be a brief hiccup, so the reason is shown
+                            // on the third one only, and not again during this load.
+                            failedCount++;
+                            if (failedCount == 3)
+                            {
+                                SetTopTips(IconTypes.fail, result?.Message);
+                            }
+                            TaskExHelper.Delay(1000).Wait();
+                        }
                         if (!string.IsNullOrEmpty(Title_Businesses))
                         {
                             break;
@@ -273,7 +286,7 @@
 
         private void SetTopTips(IconTypes iconType, string msg)
         {
-            // This is dispatched because it is called from the upload worker task; Show opens the
+            // This is dispatched because the load and upload worker tasks call it; Show opens the
             // popup without a callback.
             Application.Current.Dispatcher.Invoke(() =>
             {
